Releasing the focus-down button does not always halt the camera it set moving. The stop works out its camera again from the current view selection, and it is dropped if the workroom has left live mode. The first camera can therefore be left focusing while another one gets the stop, or nobody does. A stop should reach the camera that the matching start moved, whatever has happened to the selection or live mode since. A second start that lands on a different camera should halt the earlier one first. A stop without a matching start should behave as it does today.

PtzFocusDown and PtzFocusDownStop are meant to be two halves of one gesture: press to move the focus motor, release to halt it. The present stop, however, knows nothing about the start. It repeats the whole decision from scratch: pick a camera from the id or from GetGlobalViewSelection.SelectedCamera, check Ipix and the panoramic lens, check that the workroom is live or the move is forced, and only then send zero movement and zero speed. The header comment promises a zero move for the same camera, but nothing in the code secures that.

The cause is that every one of those inputs can change between press and release. The selection is whatever the view has selected at the moment of release. The live state is read from SelectedWorkroom at the same moment. A decision that is right for starting a move is the wrong one for ending it, because by then the motor is already running and the only useful target is the camera that received the start.

Take camera A selected in a live workroom, and a call to PtzFocusDown with no id. A gets movement 1.0 and speed 1.0. The operator then selects camera B and releases, so PtzFocusDownStop runs with Guid.Empty. Under the present lines selectedCamera is B, and B gets 0.0 and 0.0 although it was never moved, while A gets nothing and probably keeps driving until it hits its limit or another command arrives. With the change, the stop finds A remembered under Guid.Empty, and A gets 0.0 and 0.0 while B is left alone.

The second case needs no change of camera at all. A start with an explicit id goes out in live mode, the workroom switches away from live, and the stop arrives with the same id and forceHardwareMove false. Today IsLive is false, the condition fails, and the stop is silently dropped. With the change the remembered camera gets its zero move. Withholding a halt protects nothing, so the live rule belongs on the start and on a stop that has no start to refer to.

So I want the start to record which camera it moved, and the stop to consult that record before anything else. I key the record by the id the caller passed, with Guid.Empty standing for the selection. Both halves receive the same parameter, so that is the natural link between them. A single remembered camera would be simpler, but a start for one id followed by a start for another would then overwrite the first, and its stop would lose its target. A dictionary keeps the two gestures apart at almost no cost.

What I store is the Camera object rather than only its device id. Sending needs nothing beyond DeviceId, and holding the Camera means the stop does not have to look the id up in the server configuration again. That also covers a camera that can no longer be found by the time of release: today a null result means no stop goes out, whereas the remembered object still carries the address.

One alternative would be to drop only the live check from the stop. That fixes the second example and leaves the first one broken, and it would also send zero moves outside live mode for cameras this action never touched. Another would be to send the stop to both the remembered and the selected camera. But a zero focus move to a camera nobody moved from here is noise at best, and it might interrupt somebody else's focusing. One stop to the one right camera is the clearer rule.

A repeated start needs some thought. If the start is called twice with Guid.Empty and the selection has moved from A to B in between, the record for Guid.Empty would simply be replaced and A would be forgotten. So before recording B, the start compares device ids and sends A a zero move when they differ. If the two are the same camera, which is what I expect from a held key, no extra stop goes out and the start is sent again just as it is now.

A refused start must not disturb the record. If nothing suitable is selected, or the workroom is not live and the move is not forced, PtzFocusDown returns before touching the dictionary. Any earlier move therefore stays recorded, and the next stop with that id can still halt it. I also record the camera before sending the move, so that if the send were to throw, the matching stop would still know where to go.

The IsReady check stays first in both methods. I do not want to send commands through an action that declares itself not ready, even to halt something. In that case the record survives, because the stop returns before removing it, and a later stop can still use it. After a stop has been sent for a remembered camera the entry is gone, so a second release falls back to today's checks instead of repeating itself against an old target.

The fallback matters for compatibility. A stop with no recorded start picks its camera and applies the Ipix, panoramic lens and live checks exactly as now, and sends the same zero values. That also covers a start and a stop that arrive on different instances of the action, since the record belongs to the instance and not to the class; the pair is probably invoked on one object, but if it is not, nothing gets worse. The public signatures and names stay the same, which is important because MethodInfo and MethodInfo2 find the pair by name.

There is one limit I accept. A caller that starts by selection and stops by explicit id uses two different keys, so the stop follows the fallback and the entry under Guid.Empty remains until the next start or stop without an id. The worst outcome is one extra zero move to a camera that has already halted, or one release spent on it. I also use a plain dictionary with no locking, on the assumption that button presses arrive on the interface thread; that is worth confirming.

With the stop taking a different route, the duplicated bodies no longer need to exist twice. The choice of camera together with its checks becomes one private method that returns null when no command may go out, and building the focus arguments becomes another that takes movement and speed. Both keep auto focus off and use the same AsyncPtzMoveStart call. The header comment has to change as well, since the two methods no longer check the same things in every case, and the stop's summary should say which camera it addresses.

Tests should pin the two examples first: select A, start, select B, stop, and expect zero values for A and nothing for B; then start in live mode, leave it, stop, and expect the zero move. Next come a second start on another camera, which should give a zero for A before the 1.0 for B, and a repeated start on the same camera, which should give no zero at all. Finally, a stop without any start should still go to the selected camera in live mode, and should send nothing outside it unless forced.

@@ -1,12 +1,15 @@
 /*
  * Drives the camera's focus motor in the down direction as a start and stop pair: PtzFocusDown
- * starts a focus-down move and PtzFocusDownStop sends a zero move for the same camera. Both
- * methods check the same things in the same order. The action must be ready, a camera must be
+ * starts a focus-down move and remembers the camera under the requested id. PtzFocusDownStop
+ * sends that camera a zero move as long as the action is ready, even if the view selection or the
+ * live mode has changed since. A start, and a stop with nothing remembered, check the same things
+ * in the same order. The action must be ready, a camera must be
  * found from the given id or from the view selection, that camera must not use Ipix or a panoramic
  * lens, and the selected workroom must be live unless a hardware move is forced. MethodInfo and
  * MethodInfo2 expose the pair by name, and the controller sends the command asynchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -36,6 +39,11 @@
         ///     Contains the icon for the action
         /// </summary>
         protected static VideoOSIconSourceBase _actionIcon;
+
+        /// <summary>
+        ///     Cameras with a focus move started here and not yet stopped, by the requested camera id
+        /// </summary>
+        private readonly Dictionary<Guid, Camera> _focusingCameras = new();
 
         /// <summary>
         ///     Contains the icon for the action
@@ -94,8 +102,28 @@
             if (!IsReady)
                 return;
 
+            Camera selectedCamera = FindFocusCamera(optionalCameraId, forceHardwareMove);
+            if (selectedCamera == null)
+                return;
+
+            // A repeated start may find another camera selected. The one still moving is halted
+            // first, because only one camera is remembered for each requested id.
+            if (_focusingCameras.TryGetValue(optionalCameraId, out Camera startedCamera) && !startedCamera.DeviceId.Equals(selectedCamera.DeviceId))
+                SendFocusMove(startedCamera, 0.0, 0.0);
+
+            _focusingCameras[optionalCameraId] = selectedCamera;
+
+            // Movement 1.0 at speed 1.0 is the focus-down direction; PtzFocusUp sends -1.0.
+            SendFocusMove(selectedCamera, 1.0, 1.0);
+        }
+
+        /// <summary>
+        ///     Finds the camera that may get a focus command now, or null if there is none
+        /// </summary>
+        private Camera FindFocusCamera(Guid optionalCameraId, bool forceHardwareMove)
+        {
             Camera selectedCamera;
-            // The parameter's default equals Guid.Empty, so a call without an id uses the camera
+            // Both public methods default the id to Guid.Empty, so a call without an id uses the camera
             // selected in the view; any other id is looked up in the server configuration.
             if (!optionalCameraId.Equals(Guid.Empty))
                 selectedCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
@@ -109,46 +137,47 @@
                 // sent outside live mode unless forceHardwareMove is true.
                 if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
                 {
-                    IPTZArgs arg = new PTZArgs();
-                    // Movement 1.0 at speed 1.0 with auto focus off is the focus-down direction;
-                    // PtzFocusUp differs only in sending -1.0.
-                    arg.SetMovement("focus", 1.0);
-                    arg.SetSpeed("focus", 1.0);
-                    arg.SetAuto("focus", false);
-
-                    ControllerManager.ServerCommandController.AsyncPtzMoveStart(selectedCamera.DeviceId, arg);
+                    return selectedCamera;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
-        ///     Requests FocusDownStop
+        ///     Sends a focus move with auto focus off; zero movement and zero speed halt the motion
+        /// </summary>
+        private void SendFocusMove(Camera camera, double movement, double speed)
+        {
+            IPTZArgs arg = new PTZArgs();
+            arg.SetMovement("focus", movement);
+            arg.SetSpeed("focus", speed);
+            arg.SetAuto("focus", false);
+
+            ControllerManager.ServerCommandController.AsyncPtzMoveStart(camera.DeviceId, arg);
+        }
+
+        /// <summary>
+        ///     Requests FocusDownStop for the camera that the matching PtzFocusDown moved, or for
+        ///     the given or selected camera when no such start is remembered
         /// </summary>
         public void PtzFocusDownStop(Guid optionalCameraId = new Guid(), bool forceHardwareMove = false)
         {
             if (!IsReady)
                 return;
 
-            Camera selectedCamera;
-            if (!optionalCameraId.Equals(Guid.Empty))
-                selectedCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
-            else
-                selectedCamera = GetGlobalViewSelection.SelectedCamera;
+            // The camera that was moved must halt even if the selection or the live mode has
+            // changed since the start, so a remembered camera skips the checks further down.
+            if (_focusingCameras.TryGetValue(optionalCameraId, out Camera startedCamera))
+            {
+                _focusingCameras.Remove(optionalCameraId);
+                SendFocusMove(startedCamera, 0.0, 0.0);
+                return;
+            }
 
-            if (selectedCamera != null && selectedCamera.IpixSettings.IpixEnabled == false && selectedCamera.PanoramicLensSettings.PanoramicLensEnabled == false)
-            {
-                if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
-                {
-                    IPTZArgs arg = new PTZArgs();
-                    // Zero movement and zero speed, sent through the same move-start call, is what
-                    // halts the focus motion.
-                    arg.SetMovement("focus", 0.0);
-                    arg.SetSpeed("focus", 0.0);
-                    arg.SetAuto("focus", false);
-
-                    ControllerManager.ServerCommandController.AsyncPtzMoveStart(selectedCamera.DeviceId, arg);
-                }
-            }
+            Camera selectedCamera = FindFocusCamera(optionalCameraId, forceHardwareMove);
+            if (selectedCamera != null)
+                SendFocusMove(selectedCamera, 0.0, 0.0);
         }
     }
 }
